The annex list allows selecting several rows, but the Delete button only removes the focused row. A user who selects three annexes, presses Delete and confirms ends up with one annex deleted and two still in the list, and the question only names that one annex. Delete should remove every selected annex after a single confirmation. The question should say how many annexes will go. When only one annex is selected, or none is selected but a row has focus, the behaviour and the question text should stay exactly as they are today.

Today the delete handler reads `AneksygridView.GetFocusedRow()`, casts it to `AneksDate` and asks "Czy na pewno usunąć aneks " plus `NumerPelny` plus " ?". On Yes it passes that one row to `lista.UsunAneksView`, then calls `RefreshDataSource` and `Refresh` on the grid. The comment next to this code says outright that only the focused row is removed even though multi-select is on. The grid therefore lets the user select several annexes, but deletion ignores all of them except the focused one. That is the gap I want to close. Selecting rows and pressing Delete is the normal way to remove several entries, and silently deleting only one of them is misleading.

My plan is to collect the annexes behind the selected rows first and only then start removing anything. `GetSelectedRows` returns row handles, and removing an item through `lista` probably shifts the handles of the rows after it. Reading rows one handle at a time while deleting could skip rows or hit the wrong ones. So a small private helper takes the handles from `AneksygridView.GetSelectedRows()` and resolves each to an `AneksDate` with `GetRow`, returning a `List<AneksDate>`. It skips negative handles, because those are group rows when the view is grouped, and they carry no annex. It uses `as` rather than a hard cast, so a row that is not an annex is skipped instead of throwing.

If nothing is selected, the helper falls back to the focused row, which is exactly what the button does today. That covers the case where focus sits on a row without it being in the selection. It also means single-selection setups behave as before. The helper needs `System.Collections.Generic`, so that import comes in too.

The confirmation question depends on how many annexes were collected. With exactly one, the text stays word for word the current one, built from `NumerPelny`, so nothing changes for the common case. With more than one, the question names the count: "Czy na pewno usunąć zaznaczone aneksy (3) ?". Listing every number would blow up the message box for large selections, so I use the count instead. With none, which happens when no row has focus and nothing is selected, nothing happens, the same as today's null check.

Removal goes through `lista.UsunAneksView` for each collected annex in turn. That keeps the existing rule that deletions go through `lista`, so the list and the grid stay in step. I considered removing rows directly from the view. I also considered reloading with `WczytajDaneAsync` after deleting. Both would bypass or duplicate what `UsunAneksView` already does, and a reload would reset the grid for no reason. One call per annex is the least surprising choice.

One case needs care: a removal that fails part-way. If the third of five removals throws, the first two are already gone from `lista`. The outer catch would show the error, but without a refresh the grid would still draw the removed rows. So the loop sits in an inner try with the two refresh calls in its finally. The rows already removed disappear from the grid, and the exception still reaches the existing `ShowDialogInfo` catch. Today a single failed removal skips the refresh too, but with one row that hardly matters.

For an example, take three selected annexes numbered A/1, A/2 and A/3, with focus on A/3. Under the present lines the question reads "Czy na pewno usunąć aneks A/3 ?", and after Yes only A/3 is gone while A/1 and A/2 stay. Under the new lines the question reads "Czy na pewno usunąć zaznaczone aneksy (3) ?", and after Yes all three are removed through `lista` and the grid redraws once. For a single selected annex A/7, both the old and new lines ask "Czy na pewno usunąć aneks A/7 ?" and remove just A/7.

The delete right is untouched. `Prawa` still disables the button when "[Z] Aneksy:Kasowanie" is missing, and nothing else triggers deletion. Editing keeps using the focused row: opening several `AneksFRM` windows at once is a different feature. `WczytajDane`, which `AneksFRM` calls after saving, is untouched. The class comment at the top says editing and deleting both act on the focused row, which becomes false, so I reword it. The old inline comment about only the focused row being removed goes away with the code it described. Its note that the refreshes do not reload from the source moves into the finally block.

A test should pin down several things. With three data rows selected, all three reach `UsunAneksView` and the count question is used. With one selected row, or with none selected but a focused row, the original question text is shown. Group row handles in the selection are ignored. Answering No removes nothing. A throw on the second of three removals still refreshes the grid and shows the error, with the first annex removed and the third untouched.

Nothing outside this form relies on how the delete button works: the handler is private, and the only members used from outside are the constructor and `WczytajDane`, which keep their signatures.

@@ -3,11 +3,13 @@
  * delete or search them. Loading goes through WczytajDaneAsync, started when the form is first
  * shown, on F5 and on each date-range change; the operator's rights decide whether all annexes or
  * only the operator's own are fetched into lista, whose View becomes the grid's data source.
- * Editing and deleting act on the focused row and work on the same lista. The two loading flags
+ * Editing acts on the focused row, deleting on every selected row (the focused one when none is
+ * selected); both work on the same lista. The two loading flags
  * are shared by every load trigger, so only one load runs at a time.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -233,16 +235,31 @@
         {
             try
             {
-                AneksDate wiersz = (AneksDate)AneksygridView.GetFocusedRow();
-                if (wiersz != null)
+                // Collected before anything is removed, because each removal shifts the handles
+                // of the rows after it.
+                List<AneksDate> zaznaczone = PobierzZaznaczoneAneksy();
+                if (zaznaczone.Count > 0)
                 {
-                    if (MsgYesNo("Czy na pewno usunąć aneks " + wiersz.NumerPelny + " ?") == DialogResult.Yes)
+                    // A single annex keeps the question with its number; several get one question
+                    // with their count.
+                    string pytanie = zaznaczone.Count == 1
+                        ? "Czy na pewno usunąć aneks " + zaznaczone[0].NumerPelny + " ?"
+                        : "Czy na pewno usunąć zaznaczone aneksy (" + zaznaczone.Count + ") ?";
+                    if (MsgYesNo(pytanie) == DialogResult.Yes)
                     {
-                        // Only the focused row is removed, even though multi-select is on; both
-                        // refreshes redraw the grid without reloading from the source.
-                        lista.UsunAneksView(wiersz);
-                        gridControl.RefreshDataSource();
-                        gridControl.Refresh();
+                        try
+                        {
+                            foreach (AneksDate wiersz in zaznaczone)
+                                lista.UsunAneksView(wiersz);
+                        }
+                        finally
+                        {
+                            // Both refreshes redraw the grid without reloading from the source;
+                            // they also run when a removal fails part-way, so the rows already
+                            // removed disappear before the error is shown.
+                            gridControl.RefreshDataSource();
+                            gridControl.Refresh();
+                        }
                     }
                 }
             }
@@ -283,6 +300,29 @@
         }
 
         /// <summary>
+        /// Zwraca aneksy z zaznaczonych wierszy; gdy nic nie jest zaznaczone, aneks z wiersza z fokusem.
+        /// </summary>
+        private List<AneksDate> PobierzZaznaczoneAneksy()
+        {
+            List<AneksDate> wynik = new List<AneksDate>();
+            foreach (int uchwyt in AneksygridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and carry no annex.
+                if (uchwyt < 0) continue;
+                AneksDate wiersz = AneksygridView.GetRow(uchwyt) as AneksDate;
+                if (wiersz != null)
+                    wynik.Add(wiersz);
+            }
+            if (wynik.Count == 0)
+            {
+                AneksDate fokus = AneksygridView.GetFocusedRow() as AneksDate;
+                if (fokus != null)
+                    wynik.Add(fokus);
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// A double click uses the same focused-row logic as the Edit button.
         /// </summary>
         private void UmowygridView_DoubleClick(object sender, EventArgs e)
